LineColumnPosition accepts any integers, so a negative line or column index produces an object that looks valid but points nowhere in a text. The mistake then surfaces later, far from the code that computed the bad number, or not at all when the position only serves as a key. Creating a position with a negative line or column index should fail immediately with an ArgumentOutOfRangeException that names the offending argument and carries its value. Zero and all positive values must keep working as they do now, and the accepted range should be documented.

LineColumnPosition is a small immutable pair. The constructor assigns Line and then ColumnIndex, and each private setter copies the incoming value straight into its field. Nothing along that path looks at the number, so any int is accepted, including ones that cannot describe a place in a text. The class also says nothing about what range it expects, which leaves a caller to guess.

The cause of a negative value is most likely arithmetic: an index taken one step too far back, or a search result of -1 passed on without a test. The class is the first point where such a number is given the meaning of a line or a column, so it is the natural point to refuse it. Later on, whoever reads the position only sees a number that is wrong, with no trace of where it came from.

The comment by the ColumnIndex setter makes this more pressing. It says the values are fixed at construction so that the hash stays stable while the object is used as a key. A bad position used that way would probably not crash anything; it would simply be a key that no real position ever matches. Because the setters are private and the values are fixed at construction, refusing the value there is enough to guarantee that every finished instance is sound.

Take the arguments -1 and 4. At present the constructor succeeds, Line returns -1, and ToString gives "(Line -1, ColumnIndex 4)". With the check in place, the same call throws an ArgumentOutOfRangeException whose ParamName is "line" and whose ActualValue is -1. The arguments 3 and -2 throw in the same manner with "columnIndex" and -2. The arguments 0 and 0 still build a position that prints as "(Line 0, ColumnIndex 0)".

I considered clamping negatives to zero and decided against it. Clamping would turn -1 and 4 into 0 and 4, which is a genuine position, so a faulty key would silently become the same as a correct one. That is worse than the present state, where the bad number is at least recognisable when printed. An exception keeps the error visible and leaves the choice of a fallback to the caller, who knows what a sensible one would be.

The check belongs in the setters rather than in the constructor body. Both values already pass through them, so the rule sits beside the field it protects and would still hold if another member of the class assigned a property later. Since the two setters need the same test, I want one private static method that returns the value when it is acceptable and throws otherwise. It needs no instance state, and having the comparison and the message once means the two properties cannot drift apart. The setters pass "line" and "columnIndex", matching the constructor's parameter names, because the constructor call is what an outside caller actually wrote.

The boundary needs care. The class does not state whether lines count from zero or from one, so I must not reject zero for either value; only numbers below zero are wrong under both conventions. I also leave the upper end open. A line of 100000 may be fine in one text and far outside another, and this object holds no text to compare against. Both points deserve a remark on the class, so that nobody reads a successful construction as proof that the position exists in a particular document.

When both arguments are negative, only one can be reported. The constructor assigns Line first, so "line" is the name that comes out, and I keep that order and note it in a short comment. The throw happens before the constructor finishes, so the caller never receives a partly filled object. The existing comment about the private setters remains true, because values are still set only at construction and never afterwards.

The one real risk is a caller that deliberately uses a negative pair, such as -1 and -1, to mean "no position". The class offers no hint of such a meaning, and null would express it more clearly, but the places that construct positions still have to be checked for it before this goes in. Any that do so should move to null or skip the construction. For callers that pass zero or more, the stored values and the printed text are the same as before.

A test should pin down both sides of the boundary: 0 accepted and -1 refused, for each argument separately. It should assert ParamName and ActualValue rather than the message wording, and include int.MinValue as the extreme case. One more case with both arguments negative should expect "line", and one with ordinary values such as 3 and 7 should confirm that both properties return exactly what was passed in.

@@ -31,12 +31,30 @@
 	}
 }
 namespace QuaneniaSoftware.Internal {
+	/// <summary>
+	/// Represents a position in text, made up of a line and a column index.
+	/// </summary>
+	/// <remarks>
+	/// Neither value can be negative; the constructor refuses such input. Zero is accepted for both.
+	/// There is no upper limit, since the object does not know the text that the position refers
+	/// to. A valid instance therefore does not prove that the position exists in a given text.
+	/// </remarks>
 	internal class LineColumnPosition {
 
 		private int line;
 		private int columnIndex;
 
+		/// <summary>
+		/// Initializes a new instance of the <c>LineColumnPosition</c> class.
+		/// </summary>
+		/// <param name="line">The line. Must be zero or greater.</param>
+		/// <param name="columnIndex">The column index. Must be zero or greater.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="line"/> or <paramref name="columnIndex"/> is negative.
+		/// </exception>
 		public LineColumnPosition(int line, int columnIndex) {
+			// The setters refuse negative values. Line goes first, so it is the one reported when
+			// both are negative.
 			this.Line = line;
 			this.ColumnIndex = columnIndex;
 		}
@@ -70,21 +88,25 @@
 		/// <summary>
 		/// Gets or sets the column index.
 		/// </summary>
-		/// <value>The column index.</value>
+		/// <value>The column index, which is never negative.</value>
 		public int ColumnIndex {
 			get {return this.columnIndex; }
 			// Private setters fix both values at construction, so the hash stays stable while the
 			// object is used as a key.
-			private set { this.columnIndex = value; }
+			private set {
+				this.columnIndex = EnsureNotNegative(value, "columnIndex");
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the line.
 		/// </summary>
-		/// <value>The line.</value>
+		/// <value>The line, which is never negative.</value>
 		public int Line {
 			get { return this.line; }
-			private set { this.line = value; }
+			private set {
+				this.line = EnsureNotNegative(value, "line");
+			}
 		}
 
 		/// <summary>
@@ -94,6 +116,21 @@
 		public override string ToString() {
 			return "(Line " + this.Line.ToString() + ", ColumnIndex " + this.ColumnIndex.ToString() + ")";
 		}
+
+		/// <summary>
+		/// Returns the given part of a position, provided that it is not negative.
+		/// </summary>
+		/// <param name="value">The line or column index to check.</param>
+		/// <param name="paramName">The name of the constructor parameter that supplied the value.</param>
+		/// <returns>The unchanged value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
+		private static int EnsureNotNegative(int value, string paramName) {
+			// Zero has to pass, as it is a usual first line or column index.
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(paramName, value, "A position in text cannot have a negative line or column index.");
+			}
+			return value;
+		}
 	}
 
 }
